Init chooses which IronSource ad units to start through four separate `if` checks on the same `adType`, with mixed tab and space indentation. This reads as though several branches could run together, though only one ever can. It also makes adding a new ad type easy to get wrong. The choice should read as a single, exclusive pick per ad type, with no change in behaviour.

After attaching the event handlers, Init compares `adType` against `ADType.All`, `ADType.Rewarded`, `ADType.Interstitial` and `ADType.Banner` in four independent `if` statements. Each branch calls `IronSource.Agent.init` with a different set of `IronSourceAdUnits`. The `All` and `Interstitial` branches also call `IronSource.Agent.loadInterstitial()`. A single enum value can equal only one of these constants, so at most one branch runs. The shape of the code hides that. A reader has to check every condition to be sure that two `init` calls cannot happen in one pass. The first two blocks are indented with spaces and the last two with a tab plus spaces, which makes them look like they belong to different levels.

The cause is an idiom meant for independent conditions being used for an exclusive dispatch on one enum value. A `switch (adType)` with one `case` per ad unit and a `break` after each says exactly that: one value selects one path. It also lets the compiler flag a duplicated case if a new `ADType` is added carelessly. An `else if` chain would also make the exclusivity explicit, but it still repeats `adType ==` four times and reads less naturally than a switch. I also considered folding the unit lists into a lookup table. That would scatter the `loadInterstitial` preload away from the ad types it belongs to, so I am keeping the calls inline in each case. I am rewriting the block with tabs to match the rest of the class.

Behaviour has to stay identical. I am deliberately not adding a `default` branch. Today a value matching none of the four constants falls through every `if` and starts no ad unit. The switch must do the same, not start logging or throwing. Callers pass their `adType` straight into `ADs_Iron.Init`, so any value they use today must give the same SDK calls. The `_initialized` guard and the handler subscriptions above the block are left untouched.

Here are two inputs. With `Init(ADType.Rewarded)`, the present code evaluates all four comparisons and only the second matches. That gives one `init(appKey, IronSourceAdUnits.REWARDED_VIDEO)` call and no interstitial preload. Under the switch, the same single `init` call happens and no other case is visited. With `Init(ADType.All)`, both versions call `init` with `REWARDED_VIDEO`, `INTERSTITIAL` and `BANNER` in that order, then `loadInterstitial()` once. The present code goes on to check three more conditions that cannot match; the switch stops at `break`.

A test for this should record the calls made on `IronSource.Agent` for each `ADType` value and assert exactly one `init` per value with the same unit arguments as before. `loadInterstitial` should be called only for `All` and `Interstitial`, and a second `Init` call should still add nothing.

@@ -50,26 +50,24 @@
 		IronSourceEvents.onRewardedVideoAdStartedEvent += RewardedVideoAdStartedEvent;
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
         
-        if (adType == ADType.All)
-        {
-            IronSource.Agent.init(appKey, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL,
-                IronSourceAdUnits.BANNER);
-            
-            IronSource.Agent.loadInterstitial();
-        }
-        if (adType == ADType.Rewarded)
-        {
-            IronSource.Agent.init(appKey, IronSourceAdUnits.REWARDED_VIDEO);
-        }
-	    if (adType == ADType.Interstitial)
-	    {
-		    IronSource.Agent.init(appKey, IronSourceAdUnits.INTERSTITIAL);
-		    IronSource.Agent.loadInterstitial();
-	    }
-	    if (adType == ADType.Banner)
-	    {
-		    IronSource.Agent.init(appKey, IronSourceAdUnits.BANNER);
-	    }
+		switch (adType)
+		{
+			case ADType.All:
+				IronSource.Agent.init(appKey, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL,
+					IronSourceAdUnits.BANNER);
+				IronSource.Agent.loadInterstitial();
+				break;
+			case ADType.Rewarded:
+				IronSource.Agent.init(appKey, IronSourceAdUnits.REWARDED_VIDEO);
+				break;
+			case ADType.Interstitial:
+				IronSource.Agent.init(appKey, IronSourceAdUnits.INTERSTITIAL);
+				IronSource.Agent.loadInterstitial();
+				break;
+			case ADType.Banner:
+				IronSource.Agent.init(appKey, IronSourceAdUnits.BANNER);
+				break;
+		}
 	}
 	
 	private static void RewardedVideoAdStartedEvent()
